When the worksheet dialog reloads its list of open workbooks, it always jumps back to the first workbook, so a user who had picked another one must find it again. A reload should keep the chosen workbook whenever it is still open, and otherwise start at the first as today.

The fill-in code replaces the ItemsSource of _managedBookSelect with the freshly collected keys and then, whenever there is at least one, assigns DataSource.Data.Keys.First(). Nothing looks at what was selected before. On the first load that is right, because there is no earlier choice. The same code probably also runs when the user asks for another try, and there it throws the choice away: someone who opens one more workbook and reloads lands on whichever book comes first.

I want to read the selected book just before the list is replaced and look it up again afterwards. The lookup has to go by Name, because the new keys come from a new collection run and are probably different instances. Remembering the index would be simpler, but opening or closing a workbook can shift positions, so an index could quietly point at the wrong book. I also clear the selection before swapping the list. If XlsBookName happens to compare by value, the control could treat the old and new entries as the same item and raise no selection change, which would probably leave sheets from the previous load in the grid. Clearing first makes the later assignment a real change.

Take a dialog with Budget and Sales open and Sales selected. After a reload that returns Budget, Sales, the present lines select Budget; the new ones select Sales. If Sales has been closed and only Budget comes back, the lookup finds nothing and Budget is selected, as now. With no previous selection the first key is still taken, and with no keys nothing is selected, since the count check stays. If two open books share a name, the first match wins, which I accept because Name is all I have to go on.

The sheet inside the book is not remembered: the step that follows still moves to the first valid sheet, and I leave that alone. The table designer's control, which calls ShowFormModal and expects an XlsWorksheet, needs no change. A test should pin three cases: the book survives a reload, the book is gone, and nothing was selected before.

@@ -258,6 +258,10 @@
 						// or a privilege mismatch.
 						this._progress.Visibility = this.DataSource.BusyOrPriviligesMissmatch ? Visibility.Visible : Visibility.Hidden;
 
+						// Remembered so that a reload can return to the user's book; cleared first
+						// so that selecting it again always counts as a change.
+						var previousBook = this.GetSelectedBook();
+						this._managedBookSelect.SelectedItem = null;
 						this._managedBookSelect.ItemsSource = this.DataSource.Data.Keys.ToArray();
 
 						this._tabs.SelectedItem = this._managedSheetsTab;
@@ -266,7 +270,7 @@
 						// busy message.
 						if (this.DataSource.Data.Keys.Count > 0)
 						{
-							this._managedBookSelect.SelectedItem = DataSource.Data.Keys.First();
+							this.SelectBook(previousBook);
 						}
 
 						// Moves the selection to the first valid sheet, which may differ from the
@@ -337,6 +341,17 @@
 			{
 				PridaniaFactory.GetInstance<IProductGuideService>().TryRedrawIfActive();
 			}
+		}
+
+		/// <summary>
+		/// Selects the loaded book that has the same Name as the previous one, or the first book if
+		/// there was none or it is no longer open. Needs at least one loaded book.
+		/// </summary>
+		private void SelectBook(XlsBookName previous)
+		{
+			var books = this.DataSource.Data.Keys;
+			var match = previous == null ? null : books.FirstOrDefault(b => b.Name == previous.Name);
+			this._managedBookSelect.SelectedItem = match ?? books.First(); // => will trigger selection changed!
 		}
 
 		/// <summary>
